A cut-to-size line can end up with an edge that contradicts itself. Marking a bevelled line as processed leaves the bevel process, bevel type and flat type behind. Unticking the flat edge under a bevel leaves a bevel with no flat edge. Saving an incomplete bevel keeps the half-filled choice and a flat edge with no flat type, and new mirror lines also start without a flat type.

Every line should carry at most one edge, with exactly the details that belong to it, whichever control was used. A flat edge under a bevel should stay on, and template tempered lines must still never lose their edge.

The edge of a line is held in four flags, SeamedEdge, FlatEdge, BevelEdge and Processed, plus three detail values, BevelEdgeProcess, BevelEdgeType and FlatType. The flags are meant to exclude one another, except that a bevel implies a flat edge. Today that rule has no single home. OnProcessChanged, OnSeamedEdgeChanged, OnFlatEdgeChanged and GlassBevelSave each restate part of it, and AddToList presets three of the flags on its own. The versions disagree, and the disagreements are where the contradictory lines come from.

The clearest gap is between processed and seamed. OnSeamedEdgeChanged switches off the other three flags and also nulls BevelEdgeType, BevelEdgeProcess and FlatType. OnProcessChanged switches off the other three flags and stops there. Both are meant to replace whatever edge the line had, so there is no reason for one to leave the old details in place. Anything that reads those details without first checking the flag sees a bevel that is no longer there.

Take a CutToSize line with FlatEdge and BevelEdge true, BevelEdgeProcess 2, BevelEdgeType 1 and FlatType 0. Ticking processed today gives Processed true and the other three flags false, but the details are still 2, 1 and 0. With the new rule the flags come out the same and all three details are null. That matches what ticking the seamed edge on the same line already does.

The flat edge handler is odder. It computes FlatEdge as the ticked value, or else true when FlatEdge is currently false and BevelEdge is on. The second half looks like an attempt to keep the flat edge under a bevel, but it tests the old flag the wrong way round for that. On a normal bevelled line FlatEdge is true, so unticking yields false, FlatType goes null, and BevelEdge stays true. Only when the flat edge is already missing does the same input bring it back, and even then FlatType is null.

For that line I have to choose between dropping the bevel along with the flat edge and refusing to drop the flat edge. I choose the second. GlassBevelSave states that a bevel implies a flat edge, and the BevelEdge clause in the flat handler points the same way. The bevel has its own dialog, and losing a fully entered bevel to a click on a neighbouring box would be a worse surprise than the box staying ticked. So with BevelEdge true and FlatType 0, unticking flat now leaves FlatEdge true, BevelEdge true and FlatType 0. Someone who wants neither removes the bevel in its dialog first and then unticks flat.

TemplateTempered has its own rule: a box that is on cannot be unticked, only replaced by another edge. All three checkbox handlers implement it by setting their flag back to true. In the flat case this happens after FlatType has already been set to null, so unticking flat on such a line leaves FlatEdge true with no flat type, whereas ticking it gives 0. If the refusal is expressed as applying the same edge again, the flag and its detail cannot drift apart, and the result is FlatEdge true with FlatType 0.

GlassBevelSave has the same weakness when the bevel is incomplete. It resets BevelEdge and FlatType and leaves FlatEdge as it is, so a line that loses its bevel ends with a flat edge and a null flat type. If only the process was chosen, that process also remains on the line although no bevel counts. I want an incomplete bevel to disappear fully and the line to fall back to the edge it has apart from the bevel: seamed stays seamed, processed stays processed, and a flat edge stays flat with its proper type.

New lines belong to the same story. AddToList presets FlatEdge for the Mirror concept but sets no FlatType, so a fresh mirror line differs from one where the user unticks and reticks the same box, which yields 0. Pricing probably looks at that value, though I still need to check it in the price service. If it does, the footer for mirror lines could move, and that would be the intended correction rather than a side effect.

The smallest repair would be to patch each handler: three nulls in OnProcessChanged, a corrected condition in OnFlatEdgeChanged, and so on. I decide against it because the cause is the repetition itself. Five places would still each hold a partial copy of the rule, and the next concept with a special edge would have to be taught to all of them. Instead I name the possible edges in a small private enum and let one method, ApplyEdge, write all four flags and the details from a single value. The handlers then only decide which edge is wanted.

ApplyEdge writes every flag from the chosen edge, so there is no earlier state left to reason about. FlatEdge is true for both the flat and the bevel value, and FlatType follows FlatEdge: 1 for TemplateNotTempered, 0 for the other concepts, null when there is no flat edge. Those are the numbers the present handlers use. The bevel process and type are cleared for every edge but the bevel, and are left untouched for the bevel itself, because the dialog has already filled them in by the time it is saved.

The three checkbox handlers share a thin step, ToggleEdge, that turns a tick into the edge and an untick into no edge, or into the same edge for TemplateTempered. The flat handler passes the bevel value when the line has a bevel and treats that case as ticked. That covers both unticking under a bevel and a line that already has a bevel with its flat edge missing: either click puts the flat edge and its type back.

One consequence deserves attention. Unticking now clears the whole edge, where today it mostly touches its own flag. For lines that hold a single edge this makes no difference to the flags. A stored line that somehow has both SeamedEdge and Processed set would lose both when one is unticked. Each handler already switches the conflicting flags off when its own is ticked, so I accept this as the exclusive rule being applied.

The surface of the component does not move. Its two hosts open CutToSize as a component, no parameter changes, and the handlers keep their names and signatures, so whatever binds to them should carry on as it is. Each one still awaits Calculate after the edge is settled. Lines already stored with stale details are not rewritten on load; they become consistent the next time their edge is touched, which seems safer than altering an order merely because someone opened it.

Tests should pin the final state of all seven values, not just the flag that was clicked. I would cover processed over a complete bevel, flat unticked under a bevel, flat unticked on a plain line, and each box unticked in TemplateTempered. For the dialog I would save a complete bevel on a seamed line, expecting flat and bevel only, and a process without a type on a seamed line, expecting seamed with every detail null. Finally, a new Mirror line should start with FlatEdge true and FlatType 0, and a TemplateNotTempered line should get 1 when flat is ticked.

@@ -3,7 +3,8 @@
  * shared with the parent through CutToSizeModels and CutToSizeModelsChanged. The grid shows only
  * lines whose Concept matches SaleConcept, and the selected line becomes ModelItem, which the
  * modal editors for glass specs, dimensions, bevel, frosting, extras and separation read and
- * write. Each edit sets flags on the line, keeps the edge options exclusive, and then calls
+ * write. ApplyEdge is the only place that sets the edge flags of a line, so at most one edge holds
+ * at a time, with its own details. Each edit sets flags on the line and then calls
  * Calculate, which prices every non-deleted line of the concept that passes the full validator.
  * Lookup lists are loaded from ListService before the matching modal opens, and FinalTotal sums
  * the visible lines and rounds the footer amount.
@@ -92,19 +93,8 @@
 
     private async Task OnProcessChanged(OrderCutToSize item, bool value)
     {
-        // The new value is stored first, so the checks below can still override it.
-        item.Processed = value;
-
-        // Processed is exclusive with flat, bevel and seamed edge. In TemplateTempered, unchecking is
-        // reverted, so a TemplateTempered line always stays processed.
-        if (item.Processed)
-        {
-            item.FlatEdge = item.BevelEdge = item.SeamedEdge = false;
-        }
-        else if (SaleConcept == SaleConcept.TemplateTempered)
-        {
-            item.Processed = true;
-        }
+        // Processed replaces a flat, bevel or seamed edge together with its details.
+        ToggleEdge(item, LineEdge.Processed, value);
 
         await Calculate();
     }
@@ -158,6 +148,69 @@
     private bool ValidTypeThickness() => ModelItem != null && _validatorThickness.Validate(ModelItem).IsValid;
 
     private bool ValidMeasures() => ModelItem != null && _validatorMeasures.Validate(ModelItem).IsValid;
+
+    /// <summary>
+    /// The edge of a line. At most one applies at a time; Bevel stands for a bevel together with
+    /// the flat edge it implies.
+    /// </summary>
+    private enum LineEdge
+    {
+        None,
+        Seamed,
+        Flat,
+        Bevel,
+        Processed
+    }
+
+    /// <summary>
+    /// Edge that a new line of the current concept starts with.
+    /// </summary>
+    private LineEdge DefaultEdge() => SaleConcept switch
+    {
+        SaleConcept.TemplateTempered or SaleConcept.SeamedEdgeTempered => LineEdge.Seamed,
+        SaleConcept.Mirror => LineEdge.Flat,
+        SaleConcept.ProcessTempered => LineEdge.Processed,
+        _ => LineEdge.None
+    };
+
+    /// <summary>
+    /// Edge that is left on a line once its bevel is taken away.
+    /// </summary>
+    private static LineEdge EdgeWithoutBevel(OrderCutToSize item)
+    {
+        if (item.SeamedEdge)
+            return LineEdge.Seamed;
+
+        if (item.Processed)
+            return LineEdge.Processed;
+
+        return item.FlatEdge ? LineEdge.Flat : LineEdge.None;
+    }
+
+    /// <summary>
+    /// Applies a checkbox of one edge. Unchecking leaves the line without an edge, except in
+    /// TemplateTempered, where an edge can only be replaced by another one and so stays checked.
+    /// </summary>
+    private void ToggleEdge(OrderCutToSize item, LineEdge edge, bool value)
+        => ApplyEdge(item, value || SaleConcept == SaleConcept.TemplateTempered ? edge : LineEdge.None);
+
+    /// <summary>
+    /// Writes all edge flags of a line from one value and drops the details of every other edge.
+    /// </summary>
+    private void ApplyEdge(OrderCutToSize item, LineEdge edge)
+    {
+        item.SeamedEdge = edge == LineEdge.Seamed;
+        item.Processed = edge == LineEdge.Processed;
+        item.BevelEdge = edge == LineEdge.Bevel;
+        item.FlatEdge = edge is LineEdge.Flat or LineEdge.Bevel;
+
+        // FlatType is 1 for TemplateNotTempered and 0 otherwise, and null without a flat edge.
+        item.FlatType = !item.FlatEdge ? null : SaleConcept == SaleConcept.TemplateNotTempered ? 1 : 0;
+
+        // The bevel details are filled in by the bevel modal and only mean something with a bevel.
+        if (!item.BevelEdge)
+            item.BevelEdgeType = item.BevelEdgeProcess = null;
+    }
 
     private async Task AddToList()
     {
@@ -175,9 +228,6 @@
             PriceTypeNoProcess = SaleConcept != SaleConcept.CutToSize ? _priceType : null,
             Status = OrderStatus.NotApplicable.ToInt(),
 
-            SeamedEdge = SaleConcept is SaleConcept.TemplateTempered or SaleConcept.SeamedEdgeTempered,
-            FlatEdge = SaleConcept == SaleConcept.Mirror,
-            Processed = SaleConcept == SaleConcept.ProcessTempered,
             Laminate = SaleConcept is SaleConcept.LaminateTempered or SaleConcept.LaminateArmored,
 
             IsActive = true,
@@ -188,6 +238,9 @@
 
             LinearMeasure = LinearMeasure.CM.ToInt()
         };
+
+        // The starting edge goes through the same rules as a later change of edge.
+        ApplyEdge(model, DefaultEdge());
 
         // The new line is appended to the shared list, and the parent is told through
         // CutToSizeModelsChanged before the grid re-reads the list.
@@ -520,22 +573,11 @@
         if (ModelItem == null)
             return;
 
-        // The bevel counts only when both process and type are set. A bevel implies a flat edge
-        // and rules out processed and seamed; FlatType is 1 for TemplateNotTempered and 0
-        // otherwise.
-        if (ModelItem.BevelEdgeProcess != null && ModelItem.BevelEdgeType != null)
-        {
-            ModelItem.Processed = ModelItem.SeamedEdge = false;
-            ModelItem.FlatEdge = ModelItem.BevelEdge = true;
-            ModelItem.FlatType = SaleConcept == SaleConcept.TemplateNotTempered ? 1 : 0;
-        }
-        else
-        {
-            // Without a complete bevel, only BevelEdge and FlatType are reset; FlatEdge keeps its
-            // current value.
-            ModelItem.BevelEdge = false;
-            ModelItem.FlatType = null;
-        }
+        // The bevel counts only when both process and type are set. An incomplete bevel is dropped
+        // with its half-filled details, and the line keeps the edge it has apart from the bevel.
+        bool isComplete = ModelItem.BevelEdgeProcess != null && ModelItem.BevelEdgeType != null;
+
+        ApplyEdge(ModelItem, isComplete ? LineEdge.Bevel : EdgeWithoutBevel(ModelItem));
 
         await Calculate();
         await _modalBevel.HideAsync();
@@ -612,33 +654,20 @@
 
     private async Task OnSeamedEdgeChanged(OrderCutToSize item, bool value)
     {
-        item.SeamedEdge = value;
-
-        // Seamed edge clears every other edge option and its bevel and flat details. In TemplateTempered
-        // the box cannot be unchecked.
-        if (item.SeamedEdge)
-        {
-            item.BevelEdge = item.Processed = item.FlatEdge = false;
-            item.BevelEdgeType = item.BevelEdgeProcess = item.FlatType = null;
-        }
-        else if (SaleConcept == SaleConcept.TemplateTempered)
-            item.SeamedEdge = true;
+        // Seamed edge replaces every other edge option and its bevel and flat details.
+        ToggleEdge(item, LineEdge.Seamed, value);
 
         await Calculate();
     }
 
     private async Task OnFlatEdgeChanged(OrderCutToSize item, bool value)
     {
-        item.FlatEdge = value || (item != null && !item.FlatEdge && item.BevelEdge);
-        // FlatType is 1 for TemplateNotTempered and 0 otherwise, and null when the box is unchecked.
-        item.FlatType = value == false ? null : SaleConcept == SaleConcept.TemplateNotTempered ? 1 : 0;
-
-        // A flat edge rules out seamed and processed. In TemplateTempered the flat edge is forced
-        // back on when it would otherwise end up unchecked.
-        if (item.FlatEdge)
-            item.SeamedEdge = item.Processed = false;
-        else if (SaleConcept == SaleConcept.TemplateTempered)
-            item.FlatEdge = true;
+        // A bevel needs its flat edge, so the box stays checked while the line has a bevel; the
+        // bevel itself is removed in its own modal.
+        if (item.BevelEdge)
+            ApplyEdge(item, LineEdge.Bevel);
+        else
+            ToggleEdge(item, LineEdge.Flat, value);
 
         await Calculate();
     }
